The horizontal and vertical two-layer rafter layouts work out the same grid data in separate copies, and the copies have drifted apart. For anchor steps above 2, the horizontal layout caps the maximum horizontal extension at 0.5, while the vertical one takes half the step. In the vertical layout, a failed axis check on a field's left edge is lost when the right edge passes. A plant grid without any module is still measured from cells outside the grid. Both layouts should share one set of rules: the 0.5 cap, either failed edge making the field virtual, and no layout without modules.

TwoLayerHorizontalMounted and TwoLayerVerticalMounted start from the same data. Each creates a PlantGridField for every cell, and each finds the smallest rectangle of columns and rows that contains all modules. Each does this with its own nested loops, and apart from declaration order and list capacities the two versions are the same. A change to how the grid is read therefore has to be made twice, and nothing warns whoever forgets the second place.

The extension rule shows what that costs. Both methods derive mountingData.MaxExtensionHori from the horizontal anchor step, with a factor of 0.15 up to a step of 1 and 0.25 up to a step of 2. Above 2 they differ: the horizontal method assigns the constant 0.5, and the vertical method assigns gap * 0.5. These look like two versions of one rule, one of which has probably lost its cap.

Concrete steps make the difference visible. A step of 1.6 gives 0.4 in both methods. A step of 2.5 gives 0.5 in the horizontal method and 1.25 in the vertical one. In the vertical method a gap of 2.0 gives 0.5, while a gap of 2.1 gives 1.05, so a small increase in rafter spacing doubles the allowed extension. With the shared rule, 2.1 and 2.5 both give 0.5, and 1.6 still gives 0.4.

I take the capped version as the correct one. The constant 0.5 equals what the 0.25 factor yields at a step of 2, so the cap joins that band without a jump, and a fixed limit is the safer reading of a value named as a maximum. Making the horizontal method follow the vertical one would instead allow longer overhangs in a layout that limits them today.

The second difference is in the edge check of the vertical method. When a field holding a module has an open side and its outermost axis lies outside the column, FindInvalidAxis is asked about that axis, and the result goes into hasModule. The left and right checks both use plain assignment. If both run, the right result replaces the left one.

Take a field with no neighbour on either side, whose first axis lies left of pos5 and whose last axis lies right of pos6. Suppose FindInvalidAxis reports the left axis as invalid and the right one as fine. Today hasModule becomes false and then true again, so field.IsVirtual ends up false, as if both edges had passed. Combining the right result with &= keeps hasModule false, and the field becomes virtual. If only the right axis fails, the field is virtual both before and after.

I choose &= rather than a && in the condition because &= on bool values does not short-circuit. FindInvalidAxis is still called for the right axis even when the left one has already failed, exactly as often as now. If that method records anything about the axis, which I would have to check, nothing is skipped.

The third point is a grid without modules. The minimums start at CountX and CountY, the maximums start at 0, and without a module nothing moves them. For a grid of 4 by 2, the horizontal method then asks GetGridFieldCenter for cell (4, 2), which lies outside the grid. The vertical method takes its left edge from column 4 and its right edge from column 0, so the right edge lies to the left of the left edge. Whatever follows is computed from meaningless bounds.

The vertical method does guard against CountX or CountY being 0, but the horizontal method has no such guard next to its table, and neither method recognises a grid that has cells but no modules. Starting the maximums at -1 covers both cases with one comparison: if no module is found, maxX is -1 and minX is at least 0, so maxX < minX holds even for a grid with no columns. The separate count guard in the vertical method then has no purpose. As soon as one module exists, the rectangle is the same as before; a single module at (0, 0) gives 0 for all four values.

Returning early has one effect that I accept deliberately. For a plant without modules the methods no longer go on to overwrite mountingData.MaxExtensionHori, so it keeps its configured value. That seems right to me, since there is no anchor step to derive it from. RoofSolar code elsewhere calls ComputeMountingResult and then ComputeModuleClampPositions on the shared instance; the clamp step probably copes with an empty result, because the existing early returns can already leave one, but that is worth confirming.

For the shared grid step I prefer a private method with four out parameters over a small class that holds the table and its bounds. The rest of both methods already works with locals called minX, minY, maxX, maxY and plantFields, so those names can stay and the layout code after them needs no adjustment. The method reads plantProps directly, as the loops do now. The table keeps its indexing, column first and row second. The list capacities now match the dimensions they belong to, which affects allocation only.

The extension rule becomes a private static method that takes the step and returns the value. The assignment to mountingData stays with each caller, because the vertical method only derives the value under its own condition and also sets MaxAnchorDistanceVert from the same gap. That second assignment stays uncapped, since it is the spacing itself and not an overhang.

Installations with a vertical two-layer layout and a gap above 2 will get a smaller MaxExtensionHori than before. That is the intended correction, but it is a visible change in results, so it should be stated openly. Anything that reads the value later in the same run, or in a following one, sees 0.5 instead of half the gap, and I would go through those readers before release. Steps up to and including 2 produce the same value in both layouts.

Tests should pin the extension at steps of 1, 2 and 2.5 for both layouts, expecting 0.15, 0.5 and 0.5. One test should use a single-column field whose left axis is invalid and whose right axis is valid, and expect it to be virtual, with the mirrored case beside it. For the grid, a plant with cells but no modules and a plant with no cells should both return without adding profiles and without touching MaxExtensionHori, and a plant with one module away from the origin should produce bounds that enclose exactly that cell.

@@ -225,7 +225,8 @@
 		}
 
 		/// <summary>
-		/// At least two rafters are required; fewer leaves the result without a cross layout.
+		/// At least two rafters and one module are required; otherwise the result stays without a
+		/// cross layout.
 		/// </summary>
 		private void TwoLayerHorizontalMounted()
 		{
@@ -244,31 +245,11 @@
 			double maxDist = mountingData.MaxAnchorDistanceVert;
 			// Offset between a field edge and the first or last axis placed from it.
 			double distY = mountingData.MaxExtensionVert - mountingData.MinExtensionVert;
-			List<List<PlantGridField>> plantFields = new List<List<PlantGridField>>(plantProps.CountY);
-			// Minimums start at the counts and maximums at 0, so the first module cell sets both
-			// and the range ends as the bounding box of the cells that hold modules.
-			int minX = plantProps.CountX, minY = plantProps.CountY;
-			int maxX = 0, maxY = 0;
-			for (int i = 0; i < plantProps.CountX; i++)
-			{
-				var fields = new List<PlantGridField>(plantProps.CountX);
-				for (int j = 0; j < plantProps.CountY; j++)
-				{
-					if (plantProps.GridFieldHasModule(i, j))
-					{
-						if (minX > i)
-							minX = i;
-						if (minY > j)
-							minY = j;
-						if (maxX < i)
-							maxX = i;
-						if (maxY < j)
-							maxY = j;
-					}
-					fields.Add(new PlantGridField(i, j));
-				}
-				plantFields.Add(fields);
-			}
+			int minX, minY, maxX, maxY;
+			List<List<PlantGridField>> plantFields = CreatePlantFields(out minX, out minY, out maxX, out maxY);
+			// Without a module there is no range to lay out, and the configured extension stays.
+			if (maxX < minX)
+				return;
 
 			double minX2 = plantProps.GetGridFieldCenter(panelProps, minX, minY).x - panelProps.Width / 2;
 			double maxX2 = minX2 + panelProps.Width + plantProps.DistanceX;
@@ -283,12 +264,7 @@
 			else
 				val = dist * Math.Floor(val);
 
-			if (val <= 1)
-				mountingData.MaxExtensionHori = 0.15 * val;
-			else if (val <= 2)
-				mountingData.MaxExtensionHori = 0.25 * val;
-			else
-				mountingData.MaxExtensionHori = 0.5;
+			mountingData.MaxExtensionHori = GetHorizontalExtension(val);
 
 			double startY = - (0.5 * plantHeight) + minExt;
 			Line3List profileLines = new Line3List();
@@ -483,6 +459,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one PlantGridField per grid cell, indexed by column and then row, together with the
+		/// bounding box of the cells that hold modules. Without any module both maximums are -1 and
+		/// so lie below the minimums, which also covers a grid that has no cells.
+		/// </summary>
+		private List<List<PlantGridField>> CreatePlantFields(out int minX, out int minY, out int maxX, out int maxY)
+		{
+			// Minimums start at the counts and maximums at -1, so the first module cell sets all
+			// four.
+			minX = plantProps.CountX;
+			minY = plantProps.CountY;
+			maxX = -1;
+			maxY = -1;
+
+			var plantFields = new List<List<PlantGridField>>(plantProps.CountX);
+			for (int i = 0; i < plantProps.CountX; i++)
+			{
+				var fields = new List<PlantGridField>(plantProps.CountY);
+				for (int j = 0; j < plantProps.CountY; j++)
+				{
+					if (plantProps.GridFieldHasModule(i, j))
+					{
+						minX = Math.Min(minX, i);
+						minY = Math.Min(minY, j);
+						maxX = Math.Max(maxX, i);
+						maxY = Math.Max(maxY, j);
+					}
+					fields.Add(new PlantGridField(i, j));
+				}
+				plantFields.Add(fields);
+			}
+
+			return plantFields;
+		}
+
+		/// <summary>
+		/// Largest horizontal overhang for a horizontal anchor step, capped at 0.5; steps 0.7, 1.6
+		/// and 2.5 give 0.105, 0.4 and 0.5.
+		/// </summary>
+		private static double GetHorizontalExtension(double anchorStep)
+		{
+			if (anchorStep <= 1)
+				return 0.15 * anchorStep;
+			if (anchorStep <= 2)
+				return 0.25 * anchorStep;
+			return 0.5;
+		}
+
 		private void TwoLayerVerticalMounted()
 		{
 			if (mountingArea == null || areaBounds == null)
@@ -495,35 +519,14 @@
 			// Rounded x positions of the rafters chosen to carry anchors; rounding lets Contains
 			// match recomputed positions.
 			List<double> add = new List<double>();
-			if (plantProps.CountX == 0 || plantProps.CountY == 0)
+
+			int minX, minY, maxX, maxY;
+			List<List<PlantGridField>> plantFields = CreatePlantFields(out minX, out minY, out maxX, out maxY);
+			// Covers a grid without cells as well as one whose cells hold no module.
+			if (maxX < minX)
 				return;
 
-			int minX = plantProps.CountX, minY = plantProps.CountY;
-			int maxX = 0, maxY = 0;
-
-			List<List<PlantGridField>> plantFields = new List<List<PlantGridField>>(plantProps.CountX);
 			Line3List profileLines = new Line3List();
-			for (int i = 0; i < plantProps.CountX; i++)
-			{
-				var fields = new List<PlantGridField>(plantProps.CountX);
-				for (int j = 0; j < plantProps.CountY; j++)
-				{
-					if (plantProps.GridFieldHasModule(i, j))
-					{
-						if (minX > i)
-							minX = i;
-						if (minY > j)
-							minY = j;
-						if (maxX < i)
-							maxX = i;
-						if (maxY < j)
-							maxY = j;
-					}
-
-					fields.Add(new PlantGridField(i, j));
-				}
-				plantFields.Add(fields);
-			}
 
 			double minX2 = plantProps.GetGridFieldCenter(panelProps, minX, minY).x - panelProps.Width / 2;
 			double maxX2 = plantProps.GetGridFieldCenter(panelProps, maxX, 0).x + panelProps.Width / 2;
@@ -557,7 +560,7 @@
 				// vertical anchor spacing of 0.7.
 				int mid = add.Count == 2 ? 0 : (int)Math.Floor(add.Count / 2.0M);
 				double gap = add[mid + 1] - add[mid];
-				mountingData.MaxExtensionHori = gap <= 1.0 ? gap * 0.15 : gap <= 2.0 ? gap * 0.25 : gap * 0.5;
+				mountingData.MaxExtensionHori = GetHorizontalExtension(gap);
 				if (gap > 0)
 					mountingData.MaxAnchorDistanceVert = gap;
 			}
@@ -630,7 +633,7 @@
 						if (!hasLeft && field.Axes.Count > 0 && field.Axes[0].p1.x < pos5)
 							hasModule = !FindInvalidAxis(field.Axes[0], i, j, false);
 						if (!hasRight && field.Axes.Count > 0 && field.LastAxis.p1.x > pos6)
-							hasModule = !FindInvalidAxis(field.LastAxis, i, j, false);
+							hasModule &= !FindInvalidAxis(field.LastAxis, i, j, false);
 					}
 
 					field.IsVirtual = !hasModule;
